Dropping onto a target that implements several receiver interfaces delivers every matching payload in the bundle, even payloads whose receiver would refuse them in OnDragOver. CanDrop only needs one receiver to accept, so after a drop is allowed, a refused payload still reaches Receive. Callers should be able to ask for an accepted-only drop, where each payload goes to its receiver only if that receiver accepts it, on both Drop overloads. The default must stay as it is, so existing drag-and-drop behaviour is unchanged unless a caller opts in.

Today CanDrop and Drop(object, DragInfo) walk the same payload types in the same order, but they treat OnDragOver differently. CanDrop short-circuits on the first receiver whose OnDragOver returns true. Drop never consults OnDragOver. It calls Receive on the DragInfo receiver and on every typed receiver whose payload is non-null. The comment above Drop says so openly. The generic Drop<T> behaves the same way: if the target is an IDropReceiver<T>, it receives the data without being asked.

The gap shows with a mixed bundle. Take a bundle holding a Filter F and a Badge B, and a target implementing IDropReceiver<Filter> and IDropReceiver<Badge>, where OnDragOver(F) is true and OnDragOver(B) is false. CanDrop returns true because the Filter check succeeds. Drop then calls Receive(F) and also Receive(B), so the badge receiver gets a payload it said it does not want. The controller calls CanDrop and then Drop, so this is the path a real drop takes.

What I want is an opt-in mode on both Drop overloads in which each payload reaches its receiver only if that receiver's OnDragOver accepts it. I'll add a trailing optional boolean, onlyAccepted, defaulting to false. The controller's call Drop(targetElement.DataContext, dragData) keeps compiling and keeps today's behaviour. With the flag off, every condition reduces exactly to the current one. With it on, Drop calls Receive(F) only in the example above.

One alternative the code itself suggests is to make Drop mirror CanDrop and stop at the first accepted receiver. I reject that because it would change how many payloads a multi-interface target gets. The comment above Drop explicitly describes one Receive per matching payload as intended. Filtering per payload keeps that multiplicity and only removes the refused ones. Another option is to always consult OnDragOver. That would silently change existing drops, and some receivers may return false from OnDragOver for hover reasons while still expecting Receive, so it has to stay opt-in.

To keep the seven typed lines from each growing a third clause, I'll route them through a small private generic Deliver<T>. It returns early on a null payload and otherwise defers to Drop<T> with the flag, so Drop<T> holds the single rule of "receiver check, optional OnDragOver, Receive". The typed calls stay in the same order, from Filter through StatsTableCellViewModel. The "add a type to both" note in the header therefore remains true, and each type is still one line in Drop. GetData<T> is now called once per type instead of twice, which is harmless as long as it is a plain lookup, as it probably is.

I keep the DragInfo receiver line explicit rather than sending it through Deliver, because Deliver adds a null check that the current line does not have. The whole-bundle receiver still gets first call, gated by OnDragOver only when onlyAccepted is set. Drop<T> also keeps its lack of a null check, so Drop<T>(null, target) still reaches Receive(null) exactly as before. The null filtering lives only on the bundle path, where it already existed.

On overload resolution: Drop(x, dragInfo) with a DragInfo second argument still prefers the non-generic overload over Drop<T>, since both now have the same optional tail. Inside Deliver, dropTarget is typed object, so only Drop<T> applies, and I name the type argument explicitly anyway. The header comment and the comments on both Drop overloads need updating so they describe the new flag, not just the unconditional delivery.

A test should pin down the mixed-bundle case above. With the default, both Receive(F) and Receive(B) happen. With onlyAccepted true, only Receive(F) happens, and OnDragOver is asked once per present payload. Further cases: a target whose IDropReceiver<DragInfo>.OnDragOver is false still receives the bundle by default but not in accepted-only mode. Drop<T> with a rejecting receiver and onlyAccepted true makes no Receive call. A target implementing no receiver interface stays untouched in both modes.

@@ -2,8 +2,9 @@
  * Turns drag sources into a DragInfo bundle and routes that bundle to drop targets by which
  * IDropReceiver<T> interfaces the target implements. GetDragData builds the bundle from a single
  * or a multiple source. CanDrop asks each matching receiver whether it accepts its payload, and
- * the Drop overloads hand the payload over. CanDrop and Drop test the same payload types in the
- * same order, so a type added to one belongs in the other too.
+ * the Drop overloads hand the payload over, either unconditionally (the default) or, with
+ * onlyAccepted set, only to receivers whose OnDragOver accepts it. CanDrop and Drop test the same
+ * payload types in the same order, so a type added to one belongs in the other too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,26 +69,38 @@
             return false;
         }
 
-        public static void Drop<T>(T data, object dropTarget)
+        public static void Drop<T>(T data, object dropTarget, bool onlyAccepted = false)
         {
-            // A target that does not implement IDropReceiver<T> is skipped without any error.
-            if (dropTarget is IDropReceiver<T>) (dropTarget as IDropReceiver<T>).Receive(data);
+            // A target that does not implement IDropReceiver<T> is skipped without any error. With
+            // onlyAccepted set, a receiver whose OnDragOver rejects the data is skipped as well.
+            if (!(dropTarget is IDropReceiver<T> receiver)) return;
+            if (onlyAccepted && !receiver.OnDragOver(data)) return;
+            receiver.Receive(data);
         }
 
-        public static void Drop(object dropTarget, DragInfo dragInfo)
+        public static void Drop(object dropTarget, DragInfo dragInfo, bool onlyAccepted = false)
         {
             // Nothing here stops early, so a target implementing several receiver interfaces gets
-            // one Receive call per matching payload, and OnDragOver is not asked again before
-            // Receive.
-            if (dropTarget is IDropReceiver<DragInfo>) (dropTarget as IDropReceiver<DragInfo>).Receive(dragInfo);
+            // one Receive call per matching payload. By default OnDragOver is not asked again
+            // before Receive; with onlyAccepted set, each payload is delivered only if its
+            // receiver's OnDragOver accepts it, so a refused payload is not forced on the target.
+            if (dropTarget is IDropReceiver<DragInfo> infoReceiver && (!onlyAccepted || infoReceiver.OnDragOver(dragInfo))) infoReceiver.Receive(dragInfo);
 
-            if (dragInfo.GetData<Filter>() != null && dropTarget is IDropReceiver<Filter>) (dropTarget as IDropReceiver<Filter>).Receive(dragInfo.GetData<Filter>());
-            if (dragInfo.GetData<Badge>() != null && dropTarget is IDropReceiver<Badge>) (dropTarget as IDropReceiver<Badge>).Receive(dragInfo.GetData<Badge>());
-            if (dragInfo.GetData<ExpressionStat>() != null && dropTarget is IDropReceiver<ExpressionStat>) (dropTarget as IDropReceiver<ExpressionStat>).Receive(dragInfo.GetData<ExpressionStat>());
-            if (dragInfo.GetData<StatPageItemViewModel>() != null && dropTarget is IDropReceiver<StatPageItemViewModel>) (dropTarget as IDropReceiver<StatPageItemViewModel>).Receive(dragInfo.GetData<StatPageItemViewModel>());
-            if (dragInfo.GetData<List<ITreeItem>>() != null && dropTarget is IDropReceiver<List<ITreeItem>>) (dropTarget as IDropReceiver<List<ITreeItem>>).Receive(dragInfo.GetData<List<ITreeItem>>());
-            if (dragInfo.GetData<PostflopDiagramDragInfo>() != null && dropTarget is IDropReceiver<PostflopDiagramDragInfo>) (dropTarget as IDropReceiver<PostflopDiagramDragInfo>).Receive(dragInfo.GetData<PostflopDiagramDragInfo>());
-            if (dragInfo.GetData<StatsTableCellViewModel>() != null && dropTarget is IDropReceiver<StatsTableCellViewModel>) (dropTarget as IDropReceiver<StatsTableCellViewModel>).Receive(dragInfo.GetData<StatsTableCellViewModel>());
+            Deliver(dragInfo.GetData<Filter>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<Badge>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<ExpressionStat>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<StatPageItemViewModel>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<List<ITreeItem>>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<PostflopDiagramDragInfo>(), dropTarget, onlyAccepted);
+            Deliver(dragInfo.GetData<StatsTableCellViewModel>(), dropTarget, onlyAccepted);
+        }
+
+        // Hands one typed payload from the bundle to the target when the payload is present,
+        // leaving the receiver check and the optional OnDragOver check to Drop<T>.
+        private static void Deliver<T>(T data, object dropTarget, bool onlyAccepted)
+        {
+            if (data == null) return;
+            Drop<T>(data, dropTarget, onlyAccepted);
         }
     }
 }
